When the program fails, the error box rarely shows where. For nested exceptions it gives only the outermost stack trace, which for a window that fails to open is just reflection frames. Errors in event handlers or on other threads bypass our box entirely, and a missing window type leaves the program running with nothing on screen.

Every unhandled error should give a report that leads to its cause, with the complete chain in the trace output and a box that still fits the screen. After an event handler error, users should be able to continue or quit. A missing window should be reported and end the run.

ShowException is where this class tells the user about a failure, and it drops the most useful part. It walks the InnerException chain to collect messages, but then appends exc.StackTrace, the trace of the outermost exception only. An inner exception leaves its message behind a ">" and nothing about where it was thrown.

That matters most for the windows, because CreateForm builds them with Activator.CreateInstance. Reflection wraps whatever the constructor throws in a TargetInvocationException, so the outermost exception is always the wrapper, and its trace describes reflection calls and CreateForm itself. The frames inside the form's constructor belong to the inner exception, which is exactly the trace that gets discarded.

Take a form whose constructor hits a null reference. Today the box holds a blank line, the wrapper's message about the target of an invocation, then ">" with the null reference message, an empty line, and the wrapper's trace. The reader learns that something was null but not which line did it. With the new lines the two message lines are identical, and below them come System.NullReferenceException and that exception's own trace, whose first frame is the place of the throw.

The second gap is in Run. Its catch only sees what propagates out of the folder calls or Application.Run. Windows Forms normally intercepts an exception thrown in an event handler inside the message loop and shows its own dialog, so a failing button click never arrives in that catch. An exception on a worker thread does not arrive there either; the runtime ends the process. Both bypass ShowException and its trace output, although they are probably the more common failures once the window is up.

The third gap is silent. CreateForm yields null when gui.GetType does not find the type, and Run passes mainForm straight to Application.Run. Given a null form, that call starts a message loop with no window. The process then sits there invisibly until someone kills it. The comment on CreateForm says a throwing constructor must not lead to a program running with no window, and a missing type leads to precisely that.

I keep the null result of CreateForm, since its comment promises it and other code in the class may lean on it. Instead CreateForm records the name it could not find in missingForm, and Run throws an ApplicationException carrying that name just before it would enter the loop. The existing catch shows it and Run returns. Throwing from CreateForm would also work, but it would change a documented contract, and the exception would leave the constructor towards the factory, which probably has its own handling and might show a second box. The two folder calls still come first, as they do now.

The obvious fix for the traces is to append every one of them to the message. I don't want that in the box: a message box has no scrolling, and a few nested traces can push its buttons off the bottom of the screen. That would be worst where the user has to pick a button. So I separate the two audiences. Trace output gets the messages followed by the type and trace of every level, outermost first. The box gets the messages and one trace, the one nearest the cause, limited to 15 lines.

Nearest the cause is not always the innermost exception. An exception that is created and passed as an inner one without ever being thrown has a null StackTrace, and showing it would leave the box without any location. DescribeCause therefore walks the chain and keeps the deepest exception that has a trace. If none has one, it falls back to the outermost and shows its type name over an empty trace. The limit cuts from the end, because the first lines are closest to the throw: a trace of 40 lines shows 15 and then a line with "...", while one of exactly 15 is shown whole.

The message part must not drift. DescribeMessages starts every level with a line break and lengthens the prefix by one ">" per level, so outer "A" with inner "B" still gives "A" and ">B" after the same leading break. The difference a reader notices for a single exception is one extra line with the type name above the trace, plus the cut when the trace is long. The box keeps its empty caption and its OK button when it comes through ShowException.

I also write the trace output before opening the box. At present MessageBox.Show comes first and Trace.WriteLine(res) waits until the user dismisses it. If the process is killed while the box is open, the details are lost. That order matters more now that a report can come from a thread whose failure is about to end the process.

For event handlers I attach to Application.ThreadException. Doing so replaces the built-in dialog, which normally offers to continue or quit, so a plain OK box would take a choice away from the user. The report therefore ends with a question and has Yes and No buttons. Yes returns to the message loop; No calls Application.Exit, which closes the forms through their normal closing events, so a form still gets to ask about unsaved work, or to cancel the exit.

For other threads I attach to AppDomain.UnhandledException. There is nothing to choose there, since the runtime is going to terminate anyway, so the plain OK form is right. ExceptionObject is typed as object, so the handler casts it and skips anything that is not an exception. Both handlers are attached at the start of Run and detached in a finally, so a second call to Run would not report the same failure twice. ThreadException keeps a single handler, so if something else in the program hooks it before Run, mine takes its place; that still has to be checked.

Nothing changes for the code around the class. The factory constructs the application by passing itself, and that constructor call stays valid. The tests make an uninitialized instance and reach FCmdLineArgs through reflection; the new missingForm field has no initializer to miss, and the describing helpers are static, so neither depends on a constructor having run.

Those static helpers are what a test should pin down, as they open no box. A chain of "A" and "B" should give the two message lines with the single ">". A thrown exception wrapped in another thrown one should yield the inner type and trace from DescribeCause, and a never-thrown inner exception should yield the outer ones. A trace longer than the limit should end in "...", and DescribeTraces should name both types. The Yes and No path and the missing window are best checked by hand, because both end in a modal box.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using FendaTor.MindPad.AppInterface;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// typeName is appended to "FendaTor.MindPad.", so "MainForm.MindPadMainForm" becomes
     /// "FendaTor.MindPad.MainForm.MindPadMainForm". The type needs a constructor taking
-    /// serviceProvider alone. Null is returned when the type is missing. When its constructor throws,
+    /// serviceProvider alone. Null is returned when the type is missing, and its name is kept in
+    /// missingForm so that Run can report it. When its constructor throws,
     /// the exception is shown and passed on, so that the program ends instead of running with no window.
     /// </summary>
     private Form CreateForm(string typeName)
@@ -30,10 +33,13 @@
       if (gui != null)
       {
         Type formType = gui.GetType(string.Concat("FendaTor.MindPad.", typeName));
-        if (formType != null)
+        if (formType == null)
+          missingForm = typeName;
+        else
         {
           try
           {
+            // What the constructor throws arrives wrapped in a TargetInvocationException.
             form = System.Activator.CreateInstance(formType, new object[] { serviceProvider });
           }
           catch (Exception e)
@@ -46,6 +52,9 @@
       return (Form)form;
     }
 
+    // Name of the last form type CreateForm could not find, null if there was none.
+    private string missingForm;
+
     private void WriteInstallPath()
     {
       TRegistry _reg = new TRegistry();
@@ -65,25 +74,66 @@
 
     /// <summary>
     /// Each message gets one more "&gt;" than its outer one, so outer "A" with inner "B" gives the
-    /// lines "A" and "&gt;B". Only the outermost stack trace is appended.
-    /// </summary>
+    /// lines "A" and "&gt;B".
+    /// </summary>
+    private static string DescribeMessages(System.Exception exc)
+    {
+      StringBuilder text = new StringBuilder();
+      string prefix = "";
+      for (System.Exception E = exc; E != null; E = E.InnerException)
+      {
+        text.Append("\r\n").Append(prefix).Append(E.Message);
+        prefix += ">";
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Type and stack trace of every exception in the chain, outermost first.
+    /// </summary>
+    private static string DescribeTraces(System.Exception exc)
+    {
+      StringBuilder text = new StringBuilder();
+      for (System.Exception E = exc; E != null; E = E.InnerException)
+        text.Append("\r\n\r\n").Append(E.GetType().FullName).Append("\r\n").Append(E.StackTrace);
+      return text.ToString();
+    }
+
+    // A message box cannot scroll, so only this many lines of a stack trace go into it.
+    private const int MaxBoxTraceLines = 15;
+
+    /// <summary>
+    /// Type and shortened stack trace of the innermost exception that has a trace. An inner exception
+    /// that was never thrown has none and is passed over.
+    /// </summary>
+    private static string DescribeCause(System.Exception exc)
+    {
+      System.Exception cause = exc;
+      for (System.Exception E = exc.InnerException; E != null; E = E.InnerException)
+        if (!string.IsNullOrEmpty(E.StackTrace))
+          cause = E;
+      string[] lines = (cause.StackTrace ?? "").Split('\n');
+      string trace = string.Join("\n", lines, 0, Math.Min(lines.Length, MaxBoxTraceLines));
+      if (lines.Length > MaxBoxTraceLines)
+        trace += "\r\n...";
+      return string.Concat(cause.GetType().FullName, "\r\n", trace);
+    }
+
+    /// <summary>
+    /// The trace output gets the whole chain, the box only the messages and the cause. The trace is
+    /// written first, because the box blocks until it is answered.
+    /// </summary>
+    private DialogResult ReportException(System.Exception exc, string question, MessageBoxButtons buttons)
+    {
+      string messages = DescribeMessages(exc);
+      Trace.WriteLine("#### Unhandled exception occured ####");
+      Trace.WriteLine(string.Concat(messages, DescribeTraces(exc)));
+      return MessageBox.Show(string.Concat(messages, "\r\n\r\n", DescribeCause(exc), question), "", buttons);
+    }
+
     private void ShowException(System.Exception exc)
     {
-      Trace.WriteLine("#### Unhandled exception occured ####");
-      System.Exception E = exc;
-      string res = "";
-      // Null formats as empty and += on null yields ">", so the first line has no prefix.
-      string prefix = default(string);
-      if (E != null)
-        do
-        {
-          res = string.Format("{0}\r\n{1}{2}", res, prefix, E.Message);
-          prefix += ">";
-          E = E.InnerException;
-        } while (E != null);
-      res = string.Format("{0}\r\n\r\n{1}", res, exc.StackTrace);
-      MessageBox.Show(res);
-      Trace.WriteLine(res);
+      ReportException(exc, "", MessageBoxButtons.OK);
     }
 
     /// <summary>
@@ -99,6 +149,25 @@
           Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(FCmdLineArgs[I], string.Concat("-", switchName)) == 0)
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// Takes the place of the Windows Forms error dialog, so it has to offer going on or quitting too.
+    /// </summary>
+    private void ReportThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+      if (ReportException(e.Exception, "\r\n\r\nContinue working?", MessageBoxButtons.YesNo) == DialogResult.No)
+        Application.Exit();
+    }
+
+    /// <summary>
+    /// Called for exceptions on other threads. The runtime ends the program afterwards.
+    /// </summary>
+    private void ReportDomainException(object sender, UnhandledExceptionEventArgs e)
+    {
+      System.Exception exc = e.ExceptionObject as System.Exception;
+      if (exc != null)
+        this.ShowException(exc);
     }
 
     [Browsable(false)]
@@ -129,18 +198,29 @@
 
     /// <summary>
     /// Exceptions reaching here are shown and not rethrown, so the factory's catch never sees them.
+    /// Those from event handlers and other threads do not get here; the attached handlers show them.
     /// </summary>
     public override void Run()
     {
       try
       {
+        Application.ThreadException += ReportThreadException;
+        AppDomain.CurrentDomain.UnhandledException += ReportDomainException;
         appGlobals.CreateProjectsFolder();
         appGlobals.CreateTemplatesFolder();
+        // Application.Run accepts null and would then loop without any window.
+        if (mainForm == null)
+          throw new ApplicationException(string.Format("The window {0} was not found", missingForm));
         Application.Run(mainForm);
       }
       catch (Exception e)
       {
         this.ShowException(e);
+      }
+      finally
+      {
+        AppDomain.CurrentDomain.UnhandledException -= ReportDomainException;
+        Application.ThreadException -= ReportThreadException;
       }
     }
   }
